Table columns only get a sensible width when a cell holds a string. A cell holding a number, a date or an enum value measures as 0. A dropdown is sized by the entry with the most characters, which is not always the widest one on screen, and a dropdown with a non-string entry fails outright. Numbers, dates and enum values should be measured as they read in the current culture, both as cell values and as dropdown entries. A dropdown should fit its widest entry, and entries without such text should simply not count. String cells must keep their present width.

MeasureLongestItemWidth takes a cell value as a plain object and returns a width for it. Its first step is `obj as String`, and if that fails it tries `obj as DropdownList`. Anything else leaves `str` null, skips the measuring block and reaches `return 0`. So the value type decides whether a column gets a width at all, although an int or a DateTime ends up as text in the grid just as a string does.

The dropdown branch has two further gaps. It enumerates the items as String, so the first boxed int raises InvalidCastException. It also picks its candidate by `itemStr.Length`, and only that one candidate is rendered. In a proportional font the character count is a poor stand-in for width, so the column can come out too narrow for an entry that the user can select.

Take a cell holding the double 1250.5 at font size 9. Today both casts give null and the result is 0. With the new lines the value becomes "1250.5" under an English culture, or "1250,5" under a German one. That text is rendered at 9 * 4/3 = 12 device-independent pixels, and the result is its width plus the 5 for cell margins. The string "1250.5" already gets exactly that result today, which is the consistency I want.

For the dropdown, take the entries "fillet" and "WELDS". The present loop keeps "fillet", because 6 is greater than 0 and 5 is not greater than 6, and the column is then sized for six mostly thin letters. In a usual proportional font "WELDS" is clearly wider and would be cut off. The new code renders both and keeps the larger width. With the entries 2, 4 and 8 as boxed ints, the present code throws on the first one, while the new code returns the widest digit plus 5.

The shape I choose is to collect candidate texts first and then measure every one of them. The FormattedText block already sits one level deep under `if (str != null)`, so it can serve unchanged as the body of a loop over the collected texts, with a running maximum in place of the early return. An alternative is to keep the character-count choice and only convert the items to text. That would cure the exception and leave the clipping, and since the rendering code is right there I see no reason to guess at widths.

Turning a value into text goes into one small function, GetMeasurableText, because the cell value and the dropdown entries need the same rule. A string comes back as it is. A number, date or enum value is formatted with a null format and CultureInfo.CurrentCulture, the same culture the measuring code already hands to FormattedText. Everything else gives null, meaning that there is nothing to measure.

The test for which types qualify needs some care. Calling ToString on any object is tempting, but an arbitrary class would then be measured by its type name. IFormattable alone is also too wide, since WPF brushes and image sources implement it, and a cell showing a picture would get the width of some descriptive string. Requiring IConvertible as well leaves the numeric types, DateTime and enums. A bool is IConvertible but not IFormattable, so it stays at 0; that suits me, because such a cell is probably drawn as a check box. TimeSpan and Guid are not IConvertible and also stay at 0, which I accept for this step.

Empty text has to behave as it does now, and the two cases differ. An empty string as the cell value is not null today, so it is measured and yields just the margin of 5. An empty dropdown entry never beats the starting length of 0, so a list of only empty entries yields 0. I keep both: the cell's own text is added whenever it is not null, while a dropdown entry is added only when it has at least one character. An empty list also still gives 0, because the maximum starts there.

Some dropdown outcomes do change, and they should. A null entry passes the String cast today and then fails on `.Length`; it will now be ignored, as will an entry of an unsupported type. A dropdown whose longest entry by count is not its widest gets a wider column than before. It can never get a narrower one, because the entry chosen today is still among those measured.

The cost is one FormattedText per non-empty dropdown entry instead of one per dropdown. For the short option lists that a dropdown usually holds, that is acceptable. The Typeface is also built inside the loop. I could lift it out, but it would then be constructed for values that have no text at all, and I prefer to leave that block alone and have nothing built when there is nothing to measure.

One thing still has to be checked against the grid: how it formats a number itself. If a column applies its own format string, or converts with a fixed language instead of the current culture, the shown text can differ a little from the measured one. The result would still probably be much closer than 0. Whoever combines these widths most likely takes a maximum over the cells of a column, so non-zero values for numbers should fit in, but that is worth confirming too. The summary comment also has to change, since it speaks of the longest item and lists text as the only measured kind.

Tests should compare widths with each other and not with fixed pixel numbers, because fonts vary between machines. With the culture set explicitly, 1250.5 must measure the same as its formatted string. A dropdown of "fillet" and "WELDS" must equal the larger of the two measured as string cells, in either order. A list mixing an int, a null and a string must not throw. A bool must give 0, an empty string must give 5, and a list of empty strings must give 0.

@@ -623,6 +623,24 @@
     }
 
     /// <summary>
+    /// Returns the text to measure for a cell value or dropdown item, or null when it has none. A
+    /// string is returned as it is; numbers, dates and enum values are formatted for the current
+    /// culture. Any other type, bool included, gives null.
+    /// </summary>
+    internal static String? GetMeasurableText(object? value)
+    {
+        if (value is String text)
+            return text;
+
+        // IFormattable alone would also let in WPF types such as brushes and images, whose text
+        // says nothing about the space they need. Those are not IConvertible.
+        if (value is IConvertible && value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.CurrentCulture);
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets an IGuiTableCell from the Svc service lookup and fills in position, value and edit
     /// flag. The table pointer is not read. Whether each call gets a fresh cell depends on how Svc
     /// resolves IGuiTableCell.
@@ -638,9 +656,9 @@
     }
 
     /// <summary>
-    /// Returns a column width in device-independent pixels for one cell value. Text is rendered at
-    /// the given font size; a DropdownList is measured by its longest item; any other type, or no
-    /// text, gives 0.
+    /// Returns a column width in device-independent pixels for one cell value. Text, numbers, dates
+    /// and enum values are rendered at the given font size; a DropdownList is measured by the item
+    /// that renders widest; any other type, or no text, gives 0.
     /// </summary>
     internal unsafe static double MeasureLongestItemWidth(
         WpfGuiTable* table,
@@ -651,34 +669,35 @@
         double size
     )
     {
-        // Look for a string
-        var str = obj as String;
-        if (str == null)
+        // Look for text in the value itself. An empty string counts and still gets the margins.
+        var texts = new List<String>();
+        String? ownText = GetMeasurableText(obj);
+        if (ownText != null)
         {
-            // Perhaps it's a dropdown? Find the item with the largest number of characters
+            texts.Add(ownText);
+        }
+        else
+        {
+            // Perhaps it's a dropdown? Any of its items can be the one that renders widest
             var dropdown = obj as DropdownList;
             if (dropdown is not null)
             {
-                int bestLength = 0;
-                String? best = null;
-                // Items are enumerated as String, so a non-string item throws
-                // InvalidCastException. Because the comparison is strict, the first of several
-                // equally long items wins. Empty strings never beat the starting length of 0, so a
-                // list of only empty items measures as 0.
-                foreach (String itemStr in dropdown.ItemsSource)
+                // Items without text, null included, are skipped. So are empty strings, which
+                // means that a list of only empty items measures as 0.
+                foreach (object? item in dropdown.ItemsSource)
                 {
-                    if (itemStr.Length > bestLength)
+                    String? itemText = GetMeasurableText(item);
+                    if (!String.IsNullOrEmpty(itemText))
                     {
-                        bestLength = itemStr.Length;
-                        best = itemStr;
+                        texts.Add(itemText);
                     }
                 }
-                str = best;
             }
         }
 
-        // Measure
-        if (str != null)
+        // Measure every candidate, because the character count says little about rendered width
+        double widest = 0;
+        foreach (String str in texts)
         {
             Typeface typeface = new Typeface(
                 fontFamily: family,
@@ -697,9 +716,9 @@
                 Brushes.Black
             );
             double w = formattedText.Width + 5; // cell margins
-            return w;
+            widest = Math.Max(widest, w);
         }
-        return 0;
+        return widest;
     }
 
     /// <summary>
